The sprite colour and sprite alpha setups each carry their own copy of the same loop that builds one colour container per sprite. Each copy writes the container construction twice, once for forward play and once with start and end swapped for reverse play. That gives four near-identical constructor calls that differ only in argument order and in which data entry supplies the ease. Any change to how sprite colour containers are built has to be made in four places. The duplication should go, while forward and reversed plays, jumps and rewinds keep animating the same colours.

InitColor and InitAlpha both end the same way. They allocate an array of containers sized to sprites.Length, loop over it, and in each iteration branch on isReversed. Both branches construct an AnimationContainers.exSpriteColorAnimation from sprites[i], two colours, animationTime and an ease. The reversed branch passes endColors[i] before startColors[i], and the forward branch passes them the other way round. The two methods differ only in how they get the colour arrays: DetermineColors for one, DetermineAlpha for the other. They also differ in which data entry's ease goes to the constructor, colorData.ease or alphaData.ease.

So one idea, "build a sprite colour container per sprite, honouring the reverse flag", is written out four times across two methods. The cost is practical. If the constructor gains a parameter, or the per-sprite construction needs another tweak, all four calls have to be changed the same way. With only argument order telling them apart, it is easy to swap the wrong pair in one copy and get a reversed alpha fade that runs forward.

I want one private method that takes the data entry and the two resolved colour arrays and returns the container array. Both InitColor and InitAlpha then end by returning its result. Inside it, the isReversed branch becomes two local colours picked with a conditional: "from" is endColors[i] when reversed and startColors[i] otherwise, and "to" is the opposite. That leaves a single constructor call. Both copies already express reversal as nothing more than swapping the pair, which is why the conditional form says the same thing with less text.

I pass the whole AnimationData rather than its ease value. The helper then reads data.ease exactly as the current calls read colorData.ease and alphaData.ease, and I do not need to spell out the ease field's type anywhere new. Callers pass colorData or alphaData, the same objects they already hold.

I am deliberately not folding the font colour and font alpha builders into this. Their constructor takes four colours, top and bottom for each end. InitFontColor also writes a Debug.Log line per font inside its loop, and that output should not change as a side effect of a cleanup. A shared font helper is a sensible follow-up, but it is a separate piece of work. I am also not introducing a general swap utility for movement, scale and rotation. There each reversal is a single if with one return, and rewriting those would widen the change without removing much.

Behaviour has to stay identical, so I checked the details. The array is still sized to sprites.Length and filled in index order. Each element gets exactly one constructor call with the same five arguments in the same positions as before. The container order that InitAnimations appends to animations is therefore unchanged, and colour containers still precede alpha containers in each frame. Color is a struct, so computing both locals per iteration has no side effects.

Here is an example with two sprites, DetermineColors giving startColors red and red, endColors clear and clear, and isReversed false. Today the forward branch builds containers from red to clear for sprite 0 and sprite 1. With the helper, from is startColors[i], red, and to is endColors[i], clear, so the result is the same. With isReversed true, as after PlayReverse or SetLastFrameReversed, the current reversed branch builds clear to red. In the helper, from becomes endColors[i], clear, and to becomes startColors[i], red, so again the result is identical.

For alpha, take a captured sprite colour of (1, 0.5, 0, 1) with alphaFrom 1 and alphaTo 0.2. DetermineAlpha gives start (1, 0.5, 0, 1) and end (1, 0.5, 0, 0.2). Forward play runs from the first to the second, reversed play runs the other way, and the ease comes from alphaData as before. With an empty sprites array both the old loop and the helper return an empty array, so InitAnimations adds nothing. Callers such as the code that calls SetLastFrame and SetLastFrameReversed after InitStartValues see the same end poses.

The helper sits just before DetermineScale, next to the builders it serves. The existing comments stay correct. InitAlpha's note that alpha reuses the colour container type is still true, and so is the InitAnimations remark that colour and alpha both build exSpriteColorAnimation containers for the same sprites. I add a short comment on the helper about how reversal is expressed.

A test should pin down both directions for both types. With a sprite colour and an alpha entry defined, SetLastFrame should leave the sprite at the "to" colour and alpha, and SetLastFrameReversed should leave it at the "from" values. Rewind and RewindReversed should produce the opposite poses. It is also worth asserting that an alpha-only setup uses the alpha entry's ease. Comparing the sprite colour at half of animationTime under differing eases for the colour and alpha entries would catch a helper that accidentally read the wrong data.

@@ -745,32 +745,7 @@
 		Color[] startColors = DetermineColors(colorData.colorFromType, colorData.colorFrom);
 		Color[] endColors = DetermineColors(colorData.colorToType, colorData.colorTo);
 		
-		// create animations for all sprites
-		AnimationContainers.AnimationContainer[] result = new AnimationContainers.AnimationContainer[sprites.Length];
-		for(int i = 0; i < result.Length; i++)
-		{
-			if(isReversed)
-			{
-				result[i] = 
-						new AnimationContainers.exSpriteColorAnimation(
-						sprites[i], 
-						endColors[i], 
-						startColors[i], 
-						animationTime, 
-						colorData.ease);
-			}
-			else
-			{
-				result[i] = 
-						new AnimationContainers.exSpriteColorAnimation(
-						sprites[i], 
-						startColors[i], 
-						endColors[i], 
-						animationTime, 
-						colorData.ease);
-			}
-		}
-		return result;
+		return CreateSpriteColorAnimations(colorData, startColors, endColors);
 	}
 	
 	private AnimationContainers.AnimationContainer[] InitAlpha()
@@ -783,32 +758,7 @@
 		Color[] startColors = DetermineAlpha(alphaData.alphaFromType, alphaData.alphaFrom);
 		Color[] endColors = DetermineAlpha(alphaData.alphaToType, alphaData.alphaTo);
 		
-		// create animations for all sprites
-		AnimationContainers.AnimationContainer[] result = new AnimationContainers.AnimationContainer[sprites.Length];
-		for(int i = 0; i < result.Length; i++)
-		{
-			if(isReversed)
-			{
-				result[i] = 
-						new AnimationContainers.exSpriteColorAnimation(
-						sprites[i], 
-						endColors[i], 
-						startColors[i], 
-						animationTime, 
-						alphaData.ease);
-			}
-			else
-			{
-				result[i] = 
-						new AnimationContainers.exSpriteColorAnimation(
-						sprites[i], 
-						startColors[i], 
-						endColors[i], 
-						animationTime, 
-						alphaData.ease);
-			}
-		}
-		return result;
+		return CreateSpriteColorAnimations(alphaData, startColors, endColors);
 	}
 		
     private AnimationContainers.AnimationContainer[] InitFontColor()
@@ -906,6 +856,29 @@
         }
         return result;
     }
+
+	/// <summary>
+	/// Builds one exSpriteColorAnimation per sprite, in sprite order, with the ease of the given
+	/// data. A reversed play swaps each sprite's start and end colour, so the same MoveTo times run
+	/// the colours backwards.
+	/// </summary>
+	private AnimationContainers.AnimationContainer[] CreateSpriteColorAnimations(AnimationData data, Color[] startColors, Color[] endColors)
+	{
+		AnimationContainers.AnimationContainer[] result = new AnimationContainers.AnimationContainer[sprites.Length];
+		for(int i = 0; i < result.Length; i++)
+		{
+			Color from = isReversed ? endColors[i] : startColors[i];
+			Color to = isReversed ? startColors[i] : endColors[i];
+			result[i] = 
+					new AnimationContainers.exSpriteColorAnimation(
+					sprites[i], 
+					from, 
+					to, 
+					animationTime, 
+					data.ease);
+		}
+		return result;
+	}
 
     private Vector3 DetermineScale(AnimationData.ScaleType scaleType, Vector3 scaleValue, Vector3 relativeBase)
     {
